The user service copies the same fifteen fields from an IUser onto a UserService in four separate places: AddUser, both GetUser overloads and GetUsers. A field added to the user types has to be copied in all four, and one that is missed goes unnoticed. AddUser and GetUser also build their result in a shared instance field. Two overlapping calls on one service can therefore hand back the same object, filled with a mix of both users' fields. The conversion should live in one place, and no call should depend on shared per-instance state. Callers must see no other difference.

The service has one job, turning what the UserManager returns into UserService objects. That one mapping is written out four times. AddUser, GetUser(string email) and GetUser(int id) each assign a fresh UserService to the field rs and then copy UserID, Title, FirstName, MiddleName, SurName, Password, PasswordFormat, PasswordSalt, PasswordQuestion, PasswordAnswer, Email, IsActive, LastLoginDate, LastPasswordChangeDate and PostID onto it. GetUsers repeats the same fifteen assignments on a local nrs. The header comment admits the cost: a property added to either type must be copied in all four places.

The second problem is quieter and, I think, worse. In AddUser and both GetUser overloads every assignment goes through the field, as in rs.UserID = objrm.UserID, and the method then returns rs. It does not return a reference held in a local variable. Nothing protects that field. Suppose two calls on one UserManagerService instance overlap. Thread A runs rs = new UserService(), then thread B runs the same line, and from then on A writes its user's fields into B's object. Both threads can end up returning one object whose fields come from both users. Whether the manager underneath tolerates concurrent calls probably deserves its own look, but the adapter should not add a race of its own on top of it.

The field does nothing useful apart from this. It is private, so no caller can read it. Its own comment says it only references the most recently returned object. It also keeps the last user, password salt and answer included, alive for as long as the service lives. GetUsers already avoids it by using a local per item, which shows the intended pattern.

My plan is one private static method, ToUserService(IUser objrm). It creates a new UserService in a local, copies the fifteen properties and returns it. AddUser, the two GetUser overloads and the GetUsers loop all call it, and the rs field and its summary go away. Because the method is static it has no access to instance state, so the conversion cannot go back to using a shared field later.

A static helper suits this better than the other options the code offers. I could leave the four copies in place and just switch each method to a local, as GetUsers does. That fixes the race but keeps the fourfold duplication the header complains about. Putting a constructor or factory on UserService would mean changing a type defined elsewhere, and other code probably builds UserService through its setters, so I would rather not change that type. The private helper keeps everything in this file, and the public shape of the service stays exactly as it is.

Behaviour has to stay the same, including failure behaviour. Today GetUser throws NullReferenceException when the manager returns null, at the first field read, objrm.UserID. In the helper that first read is still objrm.UserID on the same reference, so a null from rm.GetUser(email) or rm.GetUser(id) still throws the same exception, only from inside the helper. I move the inline comment that described this so it stays true. I also document it on the helper itself. The same holds for a null element in the list from GetUsers, which would throw in both versions.

The order of copying does not matter to callers. Every value is read from objrm and written to a brand-new object that nothing else holds yet. The helper keeps the same fifteen properties in the same order anyway, so the mapping is easy to check against the old blocks.

RemoveUser needs care. Its body calls GetUser(user.UserID), replaces the parameter with that copy, looks the user up again through rm.GetUser(user.UserID) and passes the result to rm.RemoveUser. The double lookup is clumsy, but it has a visible effect: a missing user throws NullReferenceException inside GetUser before the manager is asked to remove anything. If I collapsed it to a single rm.GetUser call, a missing user would instead send null to rm.RemoveUser. Callers could notice that, and the task does not ask for it. I leave the calls as they are. The only change there is the comment, which currently says the lookup "also replaces rs". Once the field is gone that is false.

GetUsers becomes a loop that adds ToUserService(objrm) for each item. The loop still walks objUser in the manager's order and still returns a List<UserService> typed as IList<UserService>. An empty manager list still gives an empty list. The comment above it talks about a local nrs and an unchanged rs, so I rewrite it to state only the ordering and empty-list behaviour.

Take the test's call AddUser(0, "Mr", "First", "Middle", "Sur", "secret", 1, "salt", "question", "answer", email, true, When, When, 7). Today it returns a UserService whose fields are whatever the manager's IUser holds: Title "Mr", PostID 7, Email equal to email, and a UserID the manager assigns. After the call the service's rs field also points at that object. The next GetUser(user.UserID) replaces rs with another object holding the same values. With the change, the same call returns an object with exactly the same fifteen values, and the service keeps no reference to it.

For GetUsers with two users in the manager, both versions return two distinct UserService objects in the manager's order, with identical field values. The one difference is internal: the copying happens in the helper. The rs field was never touched by this method anyway.

The program's own use of the service doesn't change. It creates a UserManagerService, calls LoginUser twice, iterates GetUsers, calls RemoveUser and reads GetUsers().Count. LoginUser is not part of this work and still passes straight through to rm.LoginUser. The tests add a user, fetch it by id and by email, check that it appears in GetUsers, try three logins, remove it and check that it is gone. Each of those values comes out the same.

The header comment has to be mended. It says all four methods copy fifteen properties and that a new property must be copied in four places. Afterwards it should say that one private conversion does the copying and that the service keeps no returned object between calls. I keep its remarks on RemoveUser and LoginUser, which still hold.

Tests should pin down field fidelity through each path: every one of the fifteen properties on the AddUser result, on GetUser by id, on GetUser by email and on the GetUsers entry should equal what the manager holds. A missing email or id should still throw NullReferenceException. A useful new check is that two separate GetUser calls return distinct objects, and that changing one result does not change the other. Running many GetUser calls for different users in parallel on one service instance, then checking that each result's Email matches the id it was fetched by, would catch the mixed-field race if it ever came back.

@@ -1,9 +1,10 @@
 /*
  * Adapts the user manager to a service layer. Each call is passed to a UserManager, and the fields
- * of the IUser it returns are copied onto a new UserService. AddUser, both GetUser overloads and
- * GetUsers copy the same fifteen properties, so a property added to either type must be copied in
- * all four places. RemoveUser turns a UserService back into an IUser through lookups, and
- * LoginUser passes straight through to the manager.
+ * of the IUser it returns are copied onto a new UserService by one private conversion, which
+ * AddUser, both GetUser overloads and GetUsers share, so a property added to both types is copied
+ * in one place. The service keeps no returned object between calls. RemoveUser turns a
+ * UserService back into an IUser through lookups, and LoginUser passes straight through to the
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,20 @@
         /// service.
         /// </summary>
         private UserManager rm = new UserManager();
-        /// <summary>
-        /// AddUser and both GetUser overloads replace this with a new UserService before filling
-        /// it, so each returned object is distinct and the field only references the most recently
-        /// returned one. GetUsers leaves it untouched, and RemoveUser changes it through its
-        /// GetUser call.
-        /// </summary>
-        private UserService rs = new UserService();
 
         public UserService AddUser(int intuserid, string strtitle, string strfirstname, string strmiddlename, string strsurname, string strpassword, int intpasswordformat, string strpasswordsalt, string strpasswordquestion, string strpasswordanswer, string stremail, Boolean boolisactive, DateTime dtlastlogindate, DateTime dtlastpasswordchangdate, int intpostid)
         {
             // The arguments are passed through in the same order. The returned fields are read
             // from objrm, so they show what the manager returned rather than the raw arguments.
             IUser objrm = rm.AddUser(intuserid, strtitle, strfirstname, strmiddlename, strsurname, strpassword, intpasswordformat, strpasswordsalt, strpasswordquestion, strpasswordanswer, stremail, boolisactive, dtlastlogindate, dtlastpasswordchangdate, intpostid);
-            rs = new UserService();
-            rs.UserID = objrm.UserID;
-            rs.Title = objrm.Title;
-            rs.FirstName = objrm.FirstName;
-            rs.MiddleName = objrm.MiddleName;
-            rs.SurName = objrm.SurName;
-            rs.Password = objrm.Password;
-            rs.PasswordFormat = objrm.PasswordFormat;
-            rs.PasswordSalt = objrm.PasswordSalt;
-            rs.PasswordQuestion = objrm.PasswordQuestion;
-            rs.PasswordAnswer = objrm.PasswordAnswer;
-            rs.Email = objrm.Email;
-            rs.IsActive = objrm.IsActive;
-            rs.LastLoginDate = objrm.LastLoginDate;
-            rs.LastPasswordChangeDate = objrm.LastPasswordChangeDate;
-            rs.PostID = objrm.PostID;
-            return rs;
+            return ToUserService(objrm);
         }
 
         public void RemoveUser(UserService user)
         {
-            // Only the incoming UserID is read. The parameter is replaced by a fresh copy, which
-            // also replaces rs, and that copy's UserID drives the manager lookup that supplies the
-            // IUser rm.RemoveUser needs.
+            // Only the incoming UserID is read. The parameter is replaced by a fresh copy, and
+            // that copy's UserID drives the manager lookup that supplies the IUser rm.RemoveUser
+            // needs.
             user = GetUser(user.UserID);
             IUser objrm = rm.GetUser(user.UserID);
             rm.RemoveUser(objrm);
@@ -62,81 +40,58 @@
 
         public UserService GetUser(string email)
         {
-            // If the manager returns null, the first field read below throws
+            // If the manager returns null, the first field read in ToUserService throws
             // NullReferenceException.
             IUser objrm = rm.GetUser(email);
-            rs = new UserService();
-            rs.UserID = objrm.UserID;
-            rs.Title = objrm.Title;
-            rs.FirstName = objrm.FirstName;
-            rs.MiddleName = objrm.MiddleName;
-            rs.SurName = objrm.SurName;
-            rs.Password = objrm.Password;
-            rs.PasswordFormat = objrm.PasswordFormat;
-            rs.PasswordSalt = objrm.PasswordSalt;
-            rs.PasswordQuestion = objrm.PasswordQuestion;
-            rs.PasswordAnswer = objrm.PasswordAnswer;
-            rs.Email = objrm.Email;
-            rs.IsActive = objrm.IsActive;
-            rs.LastLoginDate = objrm.LastLoginDate;
-            rs.LastPasswordChangeDate = objrm.LastPasswordChangeDate;
-            rs.PostID = objrm.PostID;
-            return rs;
+            return ToUserService(objrm);
         }
 
         public UserService GetUser(int id)
         {
             // Does the same copy as the email overload, but the record is looked up by id.
             IUser objrm = rm.GetUser(id);
-            rs = new UserService();
-            rs.UserID = objrm.UserID;
-            rs.Title = objrm.Title;
-            rs.FirstName = objrm.FirstName;
-            rs.MiddleName = objrm.MiddleName;
-            rs.SurName = objrm.SurName;
-            rs.Password = objrm.Password;
-            rs.PasswordFormat = objrm.PasswordFormat;
-            rs.PasswordSalt = objrm.PasswordSalt;
-            rs.PasswordQuestion = objrm.PasswordQuestion;
-            rs.PasswordAnswer = objrm.PasswordAnswer;
-            rs.Email = objrm.Email;
-            rs.IsActive = objrm.IsActive;
-            rs.LastLoginDate = objrm.LastLoginDate;
-            rs.LastPasswordChangeDate = objrm.LastPasswordChangeDate;
-            rs.PostID = objrm.PostID;
-            return rs;
+            return ToUserService(objrm);
         }
 
         public IList<UserService> GetUsers()
         {
             IList<IUser> objUser = rm.GetUsers();
-            // A local nrs is used for each item, so rs is unchanged. The output keeps the
-            // manager's order, and an empty manager list gives an empty result.
+            // Each item gets its own UserService. The output keeps the manager's order, and an
+            // empty manager list gives an empty result.
             List<UserService> lst = new List<UserService>();
-            UserService nrs;
             foreach (IUser objrm in objUser)
             {
-                nrs = new UserService();
-                nrs.UserID = objrm.UserID;
-                nrs.Title = objrm.Title;
-                nrs.FirstName = objrm.FirstName;
-                nrs.MiddleName = objrm.MiddleName;
-                nrs.SurName = objrm.SurName;
-                nrs.Password = objrm.Password;
-                nrs.PasswordFormat = objrm.PasswordFormat;
-                nrs.PasswordSalt = objrm.PasswordSalt;
-                nrs.PasswordQuestion = objrm.PasswordQuestion;
-                nrs.PasswordAnswer = objrm.PasswordAnswer;
-                nrs.Email = objrm.Email;
-                nrs.IsActive = objrm.IsActive;
-                nrs.LastLoginDate = objrm.LastLoginDate;
-                nrs.LastPasswordChangeDate = objrm.LastPasswordChangeDate;
-                nrs.PostID = objrm.PostID;
-                lst.Add(nrs);
+                lst.Add(ToUserService(objrm));
             }
 
             return lst;
 
+        }
+
+        /// <summary>
+        /// Builds a new UserService from the fields of an IUser. AddUser, both GetUser overloads
+        /// and GetUsers all convert through here, so a property added to both types is copied in
+        /// this one place. If objrm is null, the first field read throws NullReferenceException.
+        /// </summary>
+        private static UserService ToUserService(IUser objrm)
+        {
+            UserService nrs = new UserService();
+            nrs.UserID = objrm.UserID;
+            nrs.Title = objrm.Title;
+            nrs.FirstName = objrm.FirstName;
+            nrs.MiddleName = objrm.MiddleName;
+            nrs.SurName = objrm.SurName;
+            nrs.Password = objrm.Password;
+            nrs.PasswordFormat = objrm.PasswordFormat;
+            nrs.PasswordSalt = objrm.PasswordSalt;
+            nrs.PasswordQuestion = objrm.PasswordQuestion;
+            nrs.PasswordAnswer = objrm.PasswordAnswer;
+            nrs.Email = objrm.Email;
+            nrs.IsActive = objrm.IsActive;
+            nrs.LastLoginDate = objrm.LastLoginDate;
+            nrs.LastPasswordChangeDate = objrm.LastPasswordChangeDate;
+            nrs.PostID = objrm.PostID;
+            return nrs;
         }
 
         /// <summary>
